The cash-withdrawal request describes every bad amount the same way. When the Amount check meets a sum of zero or a negative sum, it says that the required sum is not specified, although a figure was entered. That points the operator at an empty field instead of the wrong value. An amount that is really absent should keep today's message. An amount of zero or less should be rejected with a message saying that the sum must be greater than zero. Each bad amount should still give exactly one error from this check, and positive amounts should still pass it.

The Amount branch of VirtCheckValue rejects three different situations: a null Sum, a Sum whose Amount has no value, and an Amount of zero or less. The rejection itself is right in all three. What is wrong is the explanation. Both arms build an RError with the same text, "Не указана требуемая сумма, для выдачи наличных", which claims that the sum was not given. For the first two situations that is true. For the third it is false, because a figure is there and it is the figure that is unacceptable.

The cause sits in the second condition, which joins !Sum.Amount.HasValue and Sum.Amount <= 0 with an or. Once those two are folded together, the branch cannot tell absent from not positive, so it can only give one message for both. The split between the two arms today runs along whether Sum is null, which is a technical distinction. The line that matters to the person reading the error is whether an amount was entered at all.

Take a request whose Sum.Amount is -5. Under the present lines Sum is not null, so the first arm is skipped; HasValue is true, -5 <= 0 is true, and the operator is told that no sum is specified. Under the new lines the missing-sum test is false, the not-positive test is true, and the one error added reads "Требуемая сумма для выдачи наличных должна быть больше нуля". A request with a null Sum gives the old text both before and after.

Zero needs a decision. The Currency rule just below treats an ID of 0 as unset, so I could argue that an Amount of 0 also means nothing was entered. But Amount is tested with HasValue, so it has its own way of being empty, and a stored 0 is a value. The new wording also serves the operator if the zero happens to come from a form default: it states what the field must hold. So 0 goes with the negative figures, and only a null Sum or an Amount without a value counts as missing.

I regroup the conditions into two small private predicates, IsAmountMissing and IsAmountNotPositive, instead of adding a third arm to the if chain. A third arm would work, but the null Sum and the empty Amount would then still carry two copies of one text, and it was duplicated text that hid the mismatch here. With the predicates each arm stands for one meaning and each meaning has one message. The two texts become private constants near the top of the class, where the difference between them is easy to see.

Order and null safety need care. IsAmountMissing tests Sum for null before it touches Amount, and the or short-circuits, so a null Sum never leads to a member access. IsAmountNotPositive starts by excluding the missing case, so it is safe by itself and does not depend on being called second. The comparison stays Sum.Amount <= 0, exactly as today, so no assumption about the numeric type behind Amount comes in, and a tiny positive amount is accepted just as it is now.

I considered putting the rejected figure into the message. It would be helpful, but formatting it raises questions of culture and of trailing decimals that this branch has never had to answer, and the operator has the value in the document anyway. I also leave propValue alone. The branch judges the document's own Sum and not the argument, and whether the argument is ever something different has to be checked in the base class before anyone relies on it.

For callers the visible difference is narrow. The error kind stays "TEXT", the error goes into the same collection returned by the base check, and this branch still adds at most one. Only the wording for zero and negative amounts changes. Code that recognises that situation by comparing the message string would notice; I think that is unlikely, but a search for the old text is worth doing. The constructors are not involved, so the places that create this document with an id or with true carry on as they do now.

The comments have to follow the behaviour. The one above the Amount test says that all these cases add the same error, which becomes false, so it is rewritten. The file header gets a sentence on the separate errors, and the documentation of the check gains a remark in Russian, like the summaries around it.

A test should pin the boundary and the messages together. A null Sum and an Amount without a value each give one error with the existing text. Amounts of 0 and -5 each give one error with the new text, and never the old one beside it. An amount of 0.01 adds nothing from this branch. Checking the text matters here, since a test that only counts errors passes today.

@@ -3,6 +3,8 @@
  * constructor sets the document type to 969 and the schema id 967 is supplied through an override.
  * It reads the source card number from the document's XML data and adds Amount and Currency rules
  * to the base property check, appending its errors to the collection the base check returns.
+ * The Amount rule reports a sum that was not entered and a sum that is zero or less as two
+ * different errors.
  */
 using System;
 using QUARATOR.Common;
@@ -23,6 +25,16 @@
     /// </summary>
     public class RGCASQueryForCashFromPull : RBaseGCASQuery
     {
+
+        /// <summary>
+        /// Текст ошибки: сумма не указана
+        /// </summary>
+        private const string c_AmountMissingText = "Не указана требуемая сумма, для выдачи наличных";
+
+        /// <summary>
+        /// Текст ошибки: сумма указана, но она не больше нуля
+        /// </summary>
+        private const string c_AmountNotPositiveText = "Требуемая сумма для выдачи наличных должна быть больше нуля";
 
         protected override long d_shemaIdFromMetadata { get { return (967); } }
 
@@ -69,6 +81,9 @@
         /// </summary>
         /// <param name="propName"></param>
         /// <param name="propValue"></param>
+        /// <remarks>
+        /// Для суммы различаются две ошибки: сумма не указана и сумма не больше нуля
+        /// </remarks>
         protected override IErrorCollection VirtCheckValue(string propName, object propValue)
         {
             // Base errors are kept and the rules below append to the same collection, so callers
@@ -79,17 +94,16 @@
             switch (propName)
             {
                 case "Amount": //Сумма
-                    // A null Sum, an Amount with no value, or an Amount of zero or less (for
-                    // example 0 or -5) all add the same error. The null test comes first, so
-                    // Sum.Amount is never read on a null Sum.
-                    if (this.Sum == null)
+                    // A sum that was never entered and a sum of zero or less (for example 0 or -5)
+                    // add different errors, and never both of them.
+                    if (this.IsAmountMissing())
                     {
-                        IError e = new RError("TEXT", "Не указана требуемая сумма, для выдачи наличных");
+                        IError e = new RError("TEXT", c_AmountMissingText);
                         result.Add(e);
                     }
-                    else if ((!Sum.Amount.HasValue || Sum.Amount <= 0) == true)
+                    else if (this.IsAmountNotPositive())
                     {
-                        IError e = new RError("TEXT", "Не указана требуемая сумма, для выдачи наличных");
+                        IError e = new RError("TEXT", c_AmountNotPositiveText);
                         result.Add(e);
                     };
                     break;
@@ -105,5 +119,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Возвращает true, если требуемая сумма не указана
+        /// </summary>
+        private bool IsAmountMissing()
+        {
+            // The null test comes first, so Sum.Amount is never read on a null Sum.
+            return this.Sum == null || !this.Sum.Amount.HasValue;
+        }
+
+        /// <summary>
+        /// Возвращает true, если требуемая сумма указана, но она не больше нуля
+        /// </summary>
+        private bool IsAmountNotPositive()
+        {
+            // A missing sum is a different error, so it does not count as a non-positive one.
+            return !this.IsAmountMissing() && this.Sum.Amount <= 0;
+        }
+
     }
 }
